The hotel PC quota panel shows only "money / goal". The code works out how much is still owed but never displays it, and the branch for a met goal prints the same text as an unmet one. The panel should show the amount still needed, or clearly say the goal is met.

UpdateQuotaProgress reads the current money from FrontDeskManager and computes remaining as the goal minus the money, clamped at zero. It then branches on remaining > 0, but both branches assign the identical string "<b>QUOTA:</b> $money / $goal\n". So remaining is dead, the branch does nothing, and the player cannot tell from the panel how far off the quota is, or that it has been reached. The trailing newline in both strings looks like a placeholder for a second line that was never written. This is a logic bug in the panel's own job, not a cosmetic gap.

The fix is to give each branch its own second line. While money is short, it shows the remaining amount in red. Once remaining reaches zero, it shows a green "QUOTA MET". The first line stays exactly as it is. That matters because a desk test checks that the text contains "$75 / $200", and FrontDeskManager probably relies only on dailyQuotaGoal, not on this text. I keep the existing branch rather than collapsing it, because the two states really do need different output. The colour tags match the style the room panel already uses for OCCUPIED and VACANT.

Some examples with a goal of 200. Money 75 currently gives "$75 / $200" and a bare newline. Afterwards it gives the same first line followed by "$125 remaining" in red. Money 200 gives remaining 0, and because the condition is strictly greater than zero, it shows "QUOTA MET". Money 230 also clamps to 0 and shows "QUOTA MET", which fits the existing comment that money above the goal counts as met. When FrontDeskManager is missing, money stays 0 and the panel shows the full goal as remaining. That is consistent with treating no income as nothing earned.

The class header comment describes the quota panel only as money against a daily goal, so I extend it to mention the owed amount or met state. A test should pin down both second lines, the remaining figure for money below the goal, and the met text at exactly the goal.

@@ -1,7 +1,8 @@
 /*
  * Builds the text for the hotel PC panels from other singletons: guests checked in at
  * FrontDeskManager, room occupancy from RoomManager, supply counts from SupplyManager, and the
- * current money against a daily goal. RefreshDisplay rewrites all four panels in turn and runs
+ * current money against a daily goal, followed by the amount still owed or a note that the goal
+ * is met. RefreshDisplay rewrites all four panels in turn and runs
  * whenever the component is enabled; PCArea also calls it after its camera move, and
  * SoulManager.BuySoul calls it after a purchase. Each panel is skipped when its text field is
  * unassigned. The public Buy methods are button hooks that pass an item name or a fixed price to
@@ -133,13 +134,17 @@
         // leaves 50 and money 230 leaves 0.
         int remaining = Mathf.Max(0, dailyQuotaGoal - currentMoney);
         
+        // The first line always reads "$money / $goal"; the second shows what is still owed,
+        // e.g. money 75 against 200 gives "$125 remaining", or "QUOTA MET" once nothing remains.
         if (remaining > 0)
         {
-            quotaText.text = $"<b>QUOTA:</b> ${currentMoney} / ${dailyQuotaGoal}\n";
+            quotaText.text = $"<b>QUOTA:</b> ${currentMoney} / ${dailyQuotaGoal}\n" +
+                             $"<color=red>${remaining} remaining</color>";
         }
         else
         {
-            quotaText.text = $"<b>QUOTA:</b> ${currentMoney} / ${dailyQuotaGoal}\n";
+            quotaText.text = $"<b>QUOTA:</b> ${currentMoney} / ${dailyQuotaGoal}\n" +
+                             "<color=green>QUOTA MET</color>";
         }
     }
 
